BoundRect only knows the points it was given, but drawn content can reach past them: a stroke of some width extends half that width to either side of its centre line. IsVisible tests the bare edges, so a shape whose stroke still touches the screen is reported as not visible and may be skipped. Let a box carry a settable Margin that IsVisible honours on all four sides. A box built from other boxes should respect their margins until it is cleared. Stored edges, sizes and corners must not change, and boxes without a margin must behave as today.

IsVisible takes the stored edges as the full extent of whatever is drawn. It compares LeftX with the right side of the screen rectangle, RightX with the left side, and the negated BottomY and TopY with the bottom and top. That is exact for filled geometry whose outline is in the box. It is too tight for anything stroked around its points, because the box records where the centre line runs and nothing about how far the ink spreads from it.

A concrete case: a horizontal line from (0, 0) to (10, 0) gives a box with LeftX 0, RightX 10 and both Y edges at 0. Take a screen rectangle with Left 0, Right 20, Top 3 and Bottom 23. The present last test asks whether 0 is less than 3, it is, and the answer is false. If the line is drawn 8 units wide, it reaches 4 units to either side and should still show. With a margin of 4 the same test becomes 4 less than 3, which does not hold, the other three tests pass as well, and the answer is true. With a margin of 2 it is 2 less than 3, so the box is still rejected, which is right for a thinner stroke.

The obvious alternative is to push the edges themselves outward when points are added. I don't want that, because the edges serve more than visibility. DocumentPageControl divides by Width and Height to work out a scale, and NoteDrawingItemRenderer uses the four corners as they are. Widening the stored box would shift both. So the margin stays a separate value that only the visibility test reads, and none of the lines I add writes to LeftX, RightX, TopY or BottomY.

Another route is an extra argument on IsVisible. That puts the knowledge in the wrong hands: the code asking about visibility has a screen rectangle, while the code that fills the box is the one likely to know the stroke width. DocumentPageControl asks the question both of a context's box and of a single mesh's box, and a value carried by the box serves both without touching those calls.

Carrying it does mean merging has to be handled. AddBound for another BoundRect copies only two corners today, so a margin on the source would be lost and the combined box could be rejected while one of its parts is still on screen. Taking the largest margin among the parts is enough: every part widened by its own margin lies inside the union widened by the largest one. It can be generous on some sides, but the cost there is drawing something that did not need drawing, never dropping something that did.

The merged value can't simply overwrite Margin, though. Clear exists so that old extents don't leak into the next box, and a margin picked up from an earlier source would leak in just that way. I therefore keep the largest merged margin in a private field that Clear resets to 0, and leave Margin alone there, since it is a setting of the box and not something gathered from its content. LinesMesh clears its box, so having to set Margin again after each Clear would be an easy thing to forget.

The visibility test uses the larger of the two values. The merged one starts at 0 and only rises until the next Clear, so a negative Margin has no effect and can't shrink the box. With neither set, the comparisons add or subtract 0 and every existing caller gets the answer it gets today. An empty box is still reported as not visible before any margin is considered. An empty source still adds the origin, and its margin carries over too.

Tests should pin the line example with margins 0, 2 and 4, plus one case per side so that the inverted Y is widened outward and not inward. They should also check that a merged margin counts before Clear and not after it, that Margin itself survives Clear, and that the edges are the same with and without a margin.

@@ -2,7 +2,8 @@
  * Grows an axis-aligned bounding box one point at a time from points, rectangles, vertices or
  * other boxes. The first point sets all four edges, and later points only widen them. Until a
  * point arrives, every size and corner reads as zero, and IsVisible compares the box against a
- * screen rectangle whose Y axis runs opposite to the stored one.
+ * screen rectangle whose Y axis runs opposite to the stored one. An optional margin widens the
+ * box for that comparison only.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,23 @@
         /// </summary>
         bool inited = false;
 
+        /// <summary>
+        /// How far drawn content reaches beyond the added points, for example half a stroke width,
+        /// in the units of the points. Only IsVisible uses it; edges, sizes and corners ignore it.
+        /// A negative value counts as 0.
+        /// </summary>
+        public double Margin { get; set; }
+
+        /// <summary>
+        /// Largest margin taken over from other boxes since the last Clear. Never negative.
+        /// </summary>
+        double mergedMargin = 0;
+
+        double EffectiveMargin
+        {
+            get { return Math.Max(Margin, mergedMargin); }
+        }
+
         public BoundRect()
         { }
 
@@ -108,11 +126,12 @@
         }
 
         /// <summary>
-        /// Only lowers the flag. The next AddPoint overwrites all four edges, so old extents never
-        /// leak into a new box.
+        /// Lowers the flag and forgets merged margins. The next AddPoint overwrites all four edges,
+        /// so old extents never leak into a new box. Margin is a setting of the box and is kept.
         /// </summary>
         public void Clear()
         {
+            mergedMargin = 0;
             inited = false;
         }
 
@@ -157,10 +176,12 @@
 
         /// <summary>
         /// Two opposite corners are enough to cover a box. A source that is empty reports (0, 0)
-        /// for both corners, so it adds the origin.
+        /// for both corners, so it adds the origin. The largest margin among the added boxes
+        /// applies to the whole box until Clear.
         /// </summary>
         public void AddBound(BoundRect brect)
         {
+            mergedMargin = Math.Max(mergedMargin, brect.EffectiveMargin);
             AddPoint(brect.TopLeft);
             AddPoint(brect.BottomRight);
         }
@@ -174,16 +195,18 @@
         /// <summary>
         /// The Y span is negated before testing. A box with TopY 2 and BottomY 5 covers -5 to -2,
         /// which is visible against a screen Top of -3 and Bottom of 0 because -5 is not above 0
-        /// and -2 is not below -3.
+        /// and -2 is not below -3. Any margin widens the box on all four sides; with a margin of 2
+        /// the same box covers -7 to 0.
         /// </summary>
         public bool IsVisible(Rect screenRect)
         {
             if (!inited) return false;
 
-            if (LeftX > screenRect.Right) return false;
-            if (RightX < screenRect.Left) return false;
-            if (-BottomY > screenRect.Bottom) return false;//invert Y because we inverted Y in rendering
-            if (-TopY < screenRect.Top) return false;
+            double margin = EffectiveMargin;
+            if (LeftX - margin > screenRect.Right) return false;
+            if (RightX + margin < screenRect.Left) return false;
+            if (-BottomY - margin > screenRect.Bottom) return false;//invert Y because we inverted Y in rendering
+            if (-TopY + margin < screenRect.Top) return false;
 
 
             return true;
